The store's coin counter only behaves when the old balance minus the new balance is a positive multiple of 10. For any other purchase the animation gets stuck. A drop from 55 to 20 stops on 15, below the real balance. A purchase that leaves the shown figure equal to the end value jumps 10 below it. A balance that has to rise never moves. In all three cases no coin animation plays and the deduct flag stays set forever. The counter should always settle exactly on the end value, then play the animation and clear the flag.

The count-down runs inside Update while tk2dButton.deduct_coin is true. It checks whether game_start_coin_value is greater than or equal to tk2dButton.game_end_coin_value. If so, it subtracts a flat 10. Then, only if the result equals the end value exactly, it spawns coin_anim at the fixed position and clears tk2dButton.deduct_coin. The label store_coin_cmount is written only inside the outer branch, so it changes only on frames that actually subtract.

That logic quietly assumes the distance between the two values is a positive multiple of 10. The existing comment even shows the one case that works: 50 down to 20 gives 40, 30, 20 over three frames, and on the third frame the equality test hits.

Take 55 down to 20 under the present lines. The shown value goes 45, 35, 25, then 15. None of these equals 20, so the equality test never fires. On the next frame 15 >= 20 is false, so nothing more happens. The label stays at 15, which is five coins below the real balance. No coin_anim appears and deduct_coin is never cleared. The block is then dead for the rest of the scene, apart from re-checking the flag every frame.

A second failure comes from the first-frame read. game_start_coin_value is loaded from LockUnlockManager.Get_coin_value() once, when game_start is still true. The value is static, so it carries over between instances. If the stored balance already equals game_end_coin_value when the flag is raised, 20 >= 20 passes and 20 becomes 10. The equality test fails, and every later frame fails the >= test. The label shows 10 against a real balance of 20, and the flag is stuck again. This can probably happen when the purchase is booked before this object reads the balance on its first frame, though that depends on tk2dButton's ordering.

A third case is a target above the shown value. That could happen if coins were earned after the label was read, or if the end value was computed from a newer balance. Then the >= test fails from the first frame, so the label never moves and the flag never clears.

All three share one root cause: the code steps by a fixed 10 and only accepts an exact landing. What I want is a step that moves toward the target but never passes it, and a completion test that runs whether or not a step was taken.

The nearest fix the code suggests is to change == to <= and snap the value to the end value. That handles the 55-to-20 overshoot and the equal-start case, but only by letting the value dip below the target on the last frame before snapping. It also still does nothing for a target above the shown value. Another tempting option is to set the label straight to the end value, but that throws away the count-down the screen is built around. So I prefer clamping each step: Mathf.Max(current - step, target) when going down, Mathf.Min(current + step, target) when going up. Mathf is already available through the UnityEngine import. With clamping, the value lands exactly on the target in every case.

I will move the stepping into a small private method that Update calls while the flag is set. This keeps Update's flag check short and gives room to document the three cases. The method takes the target from tk2dButton.game_end_coin_value once and steps in whichever direction is needed. If the value now equals the target, it spawns coin_anim at the same Vector3(-0.27f, -6.98f, -10.65f) with Quaternion.identity and clears tk2dButton.deduct_coin, exactly as now. Finally it writes the label. The old line that re-assigned game_end_coin_value to game_start_coin_value right after testing them equal did nothing, so it goes away.

The step size of 10 becomes a named constant, coin_step. It is private, so nothing outside relies on it, and the header comment can refer to it. The visible speed of the counter stays the same: 10 per frame downward, and now also 10 per frame upward.

With the new lines, 50 down to 20 still shows 40, 30, 20 on three frames, then plays the animation and clears the flag, just as today. 55 down to 20 shows 45, 35, 25, then 20, where the last step is clamped from 15 up to 20. The animation plays and the flag clears. For 20 with an end value of 20, no step is taken, the equality test is true on the first frame, the label reads 20, and the flag clears. For 20 rising to 35, the label shows 30 then 35 and finishes the same way.

One small behaviour difference is that the label is now written on every frame the flag is set, not only on frames that subtract. Since the method always either steps or finishes, the flag is never set for a frame without a write, so this only removes the stale-label case. Once the flag clears, the block no longer runs and the label keeps the end value, as before.

Nothing else in Update changes. Coin_store_coin_amount still reads the stored balance directly. The unlock blocks and stock counts are untouched. The public fields and the static game_start_coin_value keep their names and types, so the scene setup that attaches StoreManager to the store object is unaffected. The header comment and the summary on game_start_coin_value both describe a count-down toward the end value, which is no longer the whole story. I will reword them to say the figure moves toward the end value by at most coin_step per frame and stops exactly on it. The comment inside the flag check gets the 55-to-20 example next to the existing 50-to-20 one.

A test should pin down a few things. For start and end values that differ by a multiple of 10, the frame-by-frame sequence stays 40, 30, 20. For 55 to 20, the sequence ends exactly on 20 and never shows 15. Equal start and end values finish on the first frame. A rising target finishes. In every case deduct_coin is false afterwards and coin_anim is instantiated exactly once. Negative end values need no special case: the clamp treats them the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the store screen from LockUnlockManager values. On the first Update it reads the coin
  * balance into the static game_start_coin_value. While tk2dButton.deduct_coin is set, that figure
- * counts down toward tk2dButton.game_end_coin_value for display. Every frame it also refreshes the
+ * moves toward tk2dButton.game_end_coin_value for display, at most coin_step per frame, and always
+ * stops exactly on it. Every frame it also refreshes the
  * second coin label, shows or greys out each power-up according to its unlock flag, and writes the
  * stock counts.
  */
@@ -42,10 +43,15 @@
 	public GameObject Coin_store_coin_amount;
 	
 	/// <summary>
-	/// Balance shown during the count-down; it is static, so it is shared across instances and
-	/// outlives this object.
+	/// Balance shown while the label moves toward tk2dButton.game_end_coin_value; it is static,
+	/// so it is shared across instances and outlives this object.
 	/// </summary>
 	public static int game_start_coin_value;
+	
+	/// <summary>
+	/// Largest change to the shown balance in one frame.
+	/// </summary>
+	private const int coin_step = 10;
 	
 	public GameObject coin_anim;
 	
@@ -71,22 +77,11 @@
 	
 		if(tk2dButton.deduct_coin)
 		{
-			// Counts down 10 per frame while the balance is still at or above the end value; for
-			// example, 50 down to 20 shows 40, 30 and 20 on three frames. On reaching the end
-			// value exactly, a coin_anim is spawned at a fixed spot and the flag is cleared.
-			if(game_start_coin_value >= tk2dButton.game_end_coin_value)
-			{
-				game_start_coin_value -= 10;
-			
-			if(game_start_coin_value == tk2dButton.game_end_coin_value)
-			{
-				game_start_coin_value = tk2dButton.game_end_coin_value;
-				Instantiate(coin_anim , new Vector3(-0.27f , -6.98f , -10.65f) , Quaternion.identity);
-				tk2dButton.deduct_coin = false;
-			}
-			
-			store_coin_cmount.GetComponent<TextMesh>().text = game_start_coin_value.ToString();
-			}
+			// Moves the shown balance one step per frame toward the end value; for example, 50
+			// down to 20 shows 40, 30 and 20 on three frames, and 55 down to 20 shows 45, 35, 25
+			// and 20. On reaching the end value, a coin_anim is spawned at a fixed spot and the
+			// flag is cleared.
+			Step_coin_display();
 		}
 		
 		// This label reads the stored balance directly every frame, unlike store_coin_cmount
@@ -169,4 +164,30 @@
 		Timer_count.GetComponent<TextMesh>().text = LockUnlockManager.Get_Stopper_value().ToString();
 		Reverse_count.GetComponent<TextMesh>().text = LockUnlockManager.Get_reverse_value().ToString();
 	}
+	
+	// Moves game_start_coin_value at most coin_step toward tk2dButton.game_end_coin_value without
+	// ever passing it, so a difference that is not a multiple of coin_step still lands on the end
+	// value. A balance that is already there finishes at once, and one that has to go up counts
+	// up instead of staying put.
+	void Step_coin_display()
+	{
+		int target = tk2dButton.game_end_coin_value;
+		
+		if(game_start_coin_value > target)
+		{
+			game_start_coin_value = Mathf.Max(game_start_coin_value - coin_step , target);
+		}
+		else if(game_start_coin_value < target)
+		{
+			game_start_coin_value = Mathf.Min(game_start_coin_value + coin_step , target);
+		}
+		
+		if(game_start_coin_value == target)
+		{
+			Instantiate(coin_anim , new Vector3(-0.27f , -6.98f , -10.65f) , Quaternion.identity);
+			tk2dButton.deduct_coin = false;
+		}
+		
+		store_coin_cmount.GetComponent<TextMesh>().text = game_start_coin_value.ToString();
+	}
 }
